Tapping a phone number only works today if the app may place calls itself. DoCall always dials straight away, so without the CALL_PHONE permission it throws, even though the phone's own dialer could take the number. In that case we want the dialer to open with the number filled in, and DoCall to return true. The Android side should also be able to choose this for every call, so users can confirm before dialling; by default, permitted calls still go out immediately. If no app can take the number, DoCall should return false, not throw.

DoCall builds one kind of intent, ACTION_CALL, points it at a tel: address and starts it if IsIntentAvailable agrees. The comment above it already states the catch: dialling straight away needs CALL_PHONE. Nothing in the method asks whether that permission is held. IsIntentAvailable does not help, because it asks whether something on the device resolves the intent, not whether this app is allowed to send it. On a phone where the user has refused the permission, the check therefore passes and StartActivity throws a SecurityException.

That is a poor outcome for something with an easy alternative. ACTION_DIAL takes the same tel: address, needs no permission, and shows the dialer with the number in place, leaving the user to press the call button. The same screen also suits an app that never wants a stray tap to start a call. Both needs come down to one decision, which of the two actions to use, so I make it once, just before the intent is built, and leave the address and the availability check as they are.

The decision is true in two cases: the Android project has switched on a new static property, ConfirmInDialer, or the permission is not granted. I put the switch next to Activity, in the same static style, because DoCall implements an interface and its signature should stay put. A separate public method for opening the dialer would be the obvious alternative, but code that only holds an IPhoneDialerService could not reach it unless the interface grew too. With a property, every existing DoCall call follows the choice without being touched. It is false unless somebody sets it.

For the permission I use CheckCallingOrSelfPermission and not CheckSelfPermission. The latter arrived with runtime permissions in API 23, and I would have to guard it by version if the app supports anything older, which still has to be checked. The former exists on all levels, and since DoCall is presumably run from the app's own UI and not inside a call from another process, it answers for the app itself. Asking the user for the permission at this point is another possibility, but the answer arrives later in an activity callback, and DoCall has to return its bool at once.

Catching the SecurityException and then retrying with the dialer would also work, but it uses a failure to discover something that can simply be asked beforehand. It would not cover the opt-in case either, where the permission may well be held and the dialer is still what is wanted.

Take the number 5551234 with the permission refused. Today the intent is ACTION_CALL on tel:5551234 and DoCall ends in the exception. With the new lines the action becomes ACTION_DIAL on the same tel:5551234, the dialer opens and DoCall returns true. With the permission granted and ConfirmInDialer left false, the action is still ACTION_CALL and the result is still true. With the permission granted and ConfirmInDialer set to true, the same number goes to the dialer instead.

There is one more way to fail that matters more once the dialer is in play. IsIntentAvailable falls back to the phone radio when nothing resolves the intent, so a tablet with a mobile data radio but no dialer app can get a yes. StartActivity then throws ActivityNotFoundException. I catch that one exception in DoCall and return false, which is the answer the method already gives when the check says no. This holds for both actions. I leave the fallback itself alone, because it can still be right when the query finds nothing, and I only make its summary say that true is no promise.

The meaning of true shifts a little, and callers should know it. It now says that a screen was started, either the call or the dialer, and in the second case the user may still back out. Any code that records a call as made on the strength of that value would have to be checked. I state this in a summary on DoCall. The unset Activity case is unaffected: it still returns false before any of the new logic runs.

A test on a device or emulator should pin down the action and the data of the started intent in three situations: permission granted with the property false, permission granted with it true, and permission refused. Each should carry the same tel: address and return true. A fourth case should have a context whose StartActivity throws ActivityNotFoundException, and expect false. Because ConfirmInDialer is static, each test has to put it back to false afterwards, or the order of the tests starts to matter.

@@ -1,3 +1,4 @@
+using Android;
 using Android.Content;
 using Android.Telephony;
 using System;
@@ -16,27 +17,48 @@
         /// </summary>
         public static MainActivity Activity { get; set; }
 
+        /// <summary>
+        /// When true, DoCall always opens the dialer with the number filled in, so that the user
+        /// confirms the call there. False by default: a call that the app may place itself goes
+        /// out at once.
+        /// </summary>
+        public static bool ConfirmInDialer { get; set; }
+
+        /// <summary>
+        /// Calls the number, or opens the dialer with it filled in when ConfirmInDialer is set or
+        /// the CALL_PHONE permission is missing. True means that one of the two was started, not
+        /// that a call is under way.
+        /// </summary>
         public bool DoCall(string number)
         {
             var context = Activity;
             if (context == null)
                 return false;
 
-            // ACTION_CALL dials straight away rather than opening the dialer, which needs the
-            // CALL_PHONE permission.
-            var intent = new Intent(Intent.ActionCall);
+            // ACTION_CALL dials straight away, which needs the CALL_PHONE permission. ACTION_DIAL
+            // needs none: it opens the dialer and leaves starting the call to the user.
+            var action = ShouldOpenDialer(context) ? Intent.ActionDial : Intent.ActionCall;
+            var intent = new Intent(action);
             intent.SetData(Android.Net.Uri.Parse("tel:" + number));
-            if (IsIntentAvailable(context, intent))
+            if (!IsIntentAvailable(context, intent))
+                return false;
+
+            try
             {
                 context.StartActivity(intent);
                 return true;
             }
-            return false;
+            catch (ActivityNotFoundException)
+            {
+                // A device can have a phone radio and still no app that takes the number.
+                return false;
+            }
         }
 
         /// <summary>
         /// Returns true when any service or activity resolves the intent. If none does, it falls
-        /// back to whether the device reports a phone radio at all.
+        /// back to whether the device reports a phone radio at all, so true is no promise that
+        /// StartActivity finds an app.
         /// </summary>
         public bool IsIntentAvailable(Context context, Intent intent)
         {
@@ -49,6 +71,22 @@
 
             var manager = TelephonyManager.FromContext(context);
             return manager.PhoneType != PhoneType.None;
+        }
+
+        /// <summary>
+        /// Returns true when the number has to go to the dialer: either ConfirmInDialer asks for
+        /// it, or the app may not place the call itself.
+        /// </summary>
+        private static bool ShouldOpenDialer(Context context)
+        {
+            return ConfirmInDialer || !CanCallDirectly(context);
+        }
+
+        private static bool CanCallDirectly(Context context)
+        {
+            // Unlike CheckSelfPermission, this check exists on every API level.
+            var permission = context.CheckCallingOrSelfPermission(Manifest.Permission.CallPhone);
+            return permission == Permission.Granted;
         }
 
         public Task<bool> OpenWhatsApp(string number)
